When the tunnel is up and the program is waiting for it to drop, pressing Ctrl+C simply kills the process. The adapter it created stays behind with the connection still up, and the only way to tear it down is to run the program again with the adapter name. Interrupting a connected session should instead remove the adapter, report that it is disconnecting, and let the program exit normally with its usual exit code. A second Ctrl+C during that teardown should still end the process at once, so the user is never stuck.

In the four-argument branch, Main subscribes to state changes, awaits `ipsec.Connect`, starts a `System.Threading.Timer` that calls `CheckConnection` every 1000 ms, and awaits `disconnected.Task`. The only thing that completes that task is `CheckConnection`, once `IpSecConnectionExists(adapter)` returns false. Nothing else ends the wait, so the usual way to stop a connected session from the console is Ctrl+C. With no handler for it, the runtime terminates the process on the spot: the `using` on the timer never runs, Main never returns `exitCode`, and the adapter is never removed. The one-argument branch already knows how to tear it down with `ipsec.RemoveAdapter`; the connected path just never gets to do it.

What I want is for Ctrl+C, once connected, to trigger the same teardown the one-argument mode does and then let Main finish through its normal path. The handler goes on `System.Console.CancelKeyPress`, sets `e.Cancel = true` so the process keeps running, calls `ipsec.RemoveAdapter(adapter)`, prints progress, and completes `disconnected` with `TrySetResult`. Main then leaves the await, the timer is disposed by its `using`, and `exitCode` is returned as it is today. Completing the existing task, instead of calling `Environment.Exit` from the handler, keeps one exit path and leaves the "last state change decides" rule alone.

I register the handler only after `Connect` returns, not before. During `Connect` the adapter may be half set up, and calling `RemoveAdapter` against it from another thread while `Connect` is still running is riskier than the default termination. So until the connection is established, Ctrl+C behaves as it does now. After the await on `disconnected`, the handler is unsubscribed so nothing in it can run during the rest of shutdown.

Two presses need care. If the user presses Ctrl+C again while `RemoveAdapter` is blocking, they probably want out. A static `teardownStarted` int, flipped with `System.Threading.Interlocked.Exchange`, makes the first press the only one that does the teardown. Any later press returns without setting `e.Cancel`, so the runtime ends the process as it does today. I also filter on `e.SpecialKey`: only `ConsoleSpecialKey.ControlC` is intercepted, and Ctrl+Break keeps its immediate termination. That gives the user a way out that never waits on the adapter.

The poller has to know about the teardown too. Once `RemoveAdapter` runs, the next tick of `CheckConnection` would find no connection and print "Disconnected" a second time, right next to the handler's own line. So `CheckConnection` first reads `teardownStarted` with `System.Threading.Volatile.Read` and returns if it is set. The `TrySetResult` in both places already tolerates being completed twice. A tick that had already passed that check just before the press could still print one extra line. That is harmless and rare, and not worth a lock around a one-second poll.

The file writes fully qualified names like `System.Console.WriteLine` and `System.Threading.Timer`, so I keep that style: `System.Console.CancelKeyPress`, `System.Threading.Interlocked`, `System.Threading.Volatile`. No new using is needed. `ConsoleCancelEventArgs` and `ConsoleSpecialKey` come from `System`, which is already imported. The header comment describes the four-argument mode as staying up "until it drops", so it needs a sentence on the Ctrl+C behaviour and the second-press escape.

On exit codes, I deliberately don't force anything from the handler. `IpsecConnectionStateChanged` sets 0 on Connected and 666 on anything else. If removing the adapter raises a non-Connected state change before Main returns, which is probably the case, the run ends with 666, just as a dropped tunnel does. If no such event arrives, it ends with 0 from the earlier Connected. Either way the value still comes from the last state change, which is what the header promises. `RemoveAdapter` throwing inside the handler would surface as an unhandled exception. That matches the one-argument branch, which does not catch it either.

Take an example run with four arguments, a successful connect, and then Ctrl+C. Today the output is the state line "Connected", then the process dies with the console's interrupt status, never returning 0 or 666, and the adapter stays configured. With the handler, the output is "Connected", "Disconnecting", "Disconnected", probably followed by whatever state line the removal raises. Main returns the resulting `exitCode` and the adapter is gone. If the tunnel drops by itself with no key pressed, nothing changes: `teardownStarted` stays 0, `CheckConnection` prints "Disconnected" and completes the task exactly as before.

A test should pin down a few things. A Ctrl+C after connecting leads to exactly one `RemoveAdapter` call and one "Disconnected" line. A second Ctrl+C during removal is not cancelled. Ctrl+Break is never cancelled. A Ctrl+C before `Connect` returns still terminates the process. The natural-drop path keeps its current output and exit code.

@@ -1,8 +1,9 @@
 /*
  * Either opens a tunnel through ipsec and stays running until it drops, or removes a named
  * adapter. Given four arguments it connects, polls every second until the adapter has no
- * connection, and returns the exit code set by the last state change. Given one argument it only
- * removes that adapter.
+ * connection, and returns the exit code set by the last state change. Pressing Ctrl+C while
+ * connected removes the adapter before exiting; a second Ctrl+C ends the process at once.
+ * Given one argument it only removes that adapter.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 
         static int exitCode = 0;
 
+        /// <summary>
+        /// Set to 1 by the first Ctrl+C once connected; tells the poller and later presses that
+        /// the adapter is already being removed.
+        /// </summary>
+        static int teardownStarted = 0;
+
         private static string adapter;
  
         static async Task<int> Main(string[] args)
@@ -37,10 +44,14 @@
                 ipsec.ConnectionStateChanged += IpsecConnectionStateChanged;
                 await ipsec.Connect(gateway, username, password, adapter).ConfigureAwait(false);
 
+                // From here on Ctrl+C tears the tunnel down instead of leaving the adapter behind.
+                System.Console.CancelKeyPress += OnCancelKeyPress;
+
                 // Ticks at once and then every 1000 ms; the using disposes it after the
                 // disconnect, stopping the polling.
                 using var timer = new System.Threading.Timer(CheckConnection, null, 0, 1000);
                 await disconnected.Task.ConfigureAwait(false);
+                System.Console.CancelKeyPress -= OnCancelKeyPress;
             }
             else if (args.Length == 1)
             {
@@ -57,6 +68,12 @@
 
         static void CheckConnection(object state)
         {
+            // After a Ctrl+C the handler removes the adapter and reports it itself.
+            if (System.Threading.Volatile.Read(ref teardownStarted) != 0)
+            {
+                return;
+            }
+
             if (!ipsec.IpSecConnectionExists(adapter))
             {
                 System.Console.WriteLine("Disconnected");
@@ -81,5 +98,26 @@
 
             System.Console.WriteLine($"{e.ConnectionState}");
         }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only Ctrl+C is intercepted; Ctrl+Break keeps ending the process straight away.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // A second Ctrl+C while the adapter is being removed ends the process as usual.
+            if (System.Threading.Interlocked.Exchange(ref teardownStarted, 1) != 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            System.Console.WriteLine("Disconnecting");
+            ipsec.RemoveAdapter(adapter);
+            System.Console.WriteLine("Disconnected");
+            disconnected.TrySetResult();
+        }
     }
 }
